The sudoku maker only accepts digits through the on-screen number buttons. When a puzzle is being typed in on a desktop build or in the editor, every given needs a mouse click on a button. Typing digits 1–9 on the main row or the numeric keypad should enter them into the selected cell, and Backspace or Delete should clear it. This should follow the same rules as the buttons, and it should be possible to turn it off.

Today a digit only reaches the model through UserEditorInput, which the number buttons call with a string such as "7". Clearing only happens through ClearCurrentGridItem. Nothing in the class polls the keyboard. On a machine with a keyboard, entering a full set of givens therefore means alternating between a cell click and a button click for every digit. The class already keeps the state that keyboard entry needs: currentSelectGridItem is the target cell, and IsLockUserInput is the lock that entry and clearing honour.

I want to poll the keys each frame in an Update method and send each press into the existing entry points. A digit key becomes UserEditorInput(digit.ToString()), and Backspace or Delete becomes ClearCurrentGridItem(). This means nothing about how a given is stored is duplicated. The AddtiveSetValue call, the button highlight refresh, the note check and the write into QuestionNumMat all stay in one place. Because UserEditorInput is virtual, a subclass that overrides it also gets keyboard presses routed through its override. I could have written QuestionNumMat directly from the key handler, but that would skip the cell view and the highlights, and they would drift out of step with the model.

Input.GetKeyDown belongs to UnityEngine, which the file already imports, so no new import is needed. The digit keys are contiguous in KeyCode: Alpha0 through Alpha9, and Keypad0 through Keypad9. So KeyCode.Alpha0 + digit and KeyCode.Keypad0 + digit cover both rows in one loop from 1 to 9. Zero is deliberately left unbound. The maker clears a cell through ClearCurrentGridItem, and typing 0 as a digit would make UserEditorInput look up input button child -1, which does not exist. The loop returns after the first matching digit, so a single frame never applies two entries. I also add a public EnableKeyboardInput field so a scene can switch this off. It defaults to true because the component is added from code in Scenes.cs, where no inspector value would be set.

There are a few edge cases. With no cell selected, or while IsLockUserInput is set, Update returns early. The called methods already guard both cases anyway, but returning early avoids needless work. Mark mode is not handled separately. Whether a key press writes a note or a given is decided by the selected cell's own mode inside AddtiveSetValue and UserInputIsNoteMat, exactly as for a button press. A test should pin down three things: a key press changes QuestionNumMat the same way the matching button does, a locked or unselected state ignores keys, and disabling the option ignores keys entirely.

Take a selected empty cell. Pressing the 7 key, on either the main row or the keypad, does nothing under the present code. With the change it calls UserEditorInput("7"), which tints input button child 6 and, outside note mode, stores 7 in QuestionNumMat for that cell. Pressing Delete on that cell afterwards leaves it untouched today. With the change it calls ClearCurrentGridItem, which empties UserInputMat, sets QuestionNumMat back to 0 and resets the first nine buttons to InputBtnNormalColor.

@@ -23,12 +23,35 @@
     public Color CurrentSelectInputColor;
     public bool IsLockUserInput { get; set; }
     public bool IsLockInMarkState = false;
+    // Lets digits 1 to 9 (main row or keypad) and Backspace/Delete edit the selected cell.
+    public bool EnableKeyboardInput = true;
 
     private void Start ()
     {
         IsLockUserInput = false;
         // Keeps the screen from dimming while this screen is open.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    private void Update()
+    {
+        if (!EnableKeyboardInput || IsLockUserInput) return;
+        if (currentSelectGridItem == null) return;
+
+        // Key presses go through the same entry points as the input buttons, so highlights,
+        // notes and QuestionNumMat are handled identically.
+        for (var digit = 1; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                UserEditorInput(digit.ToString());
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+        {
+            ClearCurrentGridItem();
+        }
     }
 
     /// <summary>
